A tab container forgets which page it shows as soon as that page stops being one of its children. When the shown page is deleted, or the pages are rebuilt, for example on undo, the designer jumps back to the first page instead of staying where the user was. Reordering pages can also swap the page on screen when none was explicitly chosen. The container should keep showing the page at the same position, or the last page when the shown one was last. It should follow the shown page through reorders, and let the designer select pages by index and step to the next or previous page, going round.

Today the container remembers the shown page only as a reference in `_activePage`. The `ActivePage` getter returns that reference while `Children.Contains` finds it. Otherwise it returns `Children[0]`, or null when there are no pages. `DisplayedChildren` is built from `ActivePage`, and the renderer compares each page with `ActivePage` to draw the selected tab. So this getter decides what the user sees.

The weakness is the fallback. Once the referenced page is no longer a child, the position the user was at is gone, and the answer is always the first page. Take pages A, B, C with C shown, and delete C. The getter falls to `Children[0]` and shows A, although B is the neighbour a user would expect. Delete B while it is shown among A, B, C, and the result is again A rather than C, the page that took B's place. If undo restores the dialog by building fresh widget objects, which is probably how it works since the container keeps only a reference, the shown page also resets to the first one after every undo. The reference fails to match and there is nothing else to go on.

The fix I want keeps a second piece of state, the index of the shown page. The reference stays the primary answer, and the index is used only when the reference no longer matches. In the A, B, C example with C shown, the index is 2. After C is deleted there are two pages, so the getter clamps to `Math.Min(2, 1)` and shows B. With B shown at index 1 and then deleted, the clamp gives `Math.Min(1, 1)` and shows C, which now sits at position 1. With no pages at all the getter still returns null, as it does now.

The index has to stay current, or it drifts whenever pages before the shown one move or disappear. I see two places to refresh it. The first is every time a page is made active. The second is every time the getter finds the referenced page among the children, using `Children.IndexOf` in place of `Contains` so the lookup gives the position for free. The renderer and `DisplayedChildren` read `ActivePage` on every paint, so the remembered index probably tracks the real one closely. Writing a private field from a getter is a cache update, not a visible side effect, and it costs nothing extra because `IndexOf` replaces `Contains` one for one.

One case remains stale. Pages before the shown one can be removed and the shown one deleted in the same update, with no read of `ActivePage` in between. The clamp still keeps the result inside the list, so the worst outcome is a page off by as many steps as pages were removed before the shown one. It is never an exception and never a jump to the start.

I want all the places that change the shown page to go through one private helper instead of assigning `_activePage` directly. That covers `AddPage`, `SelectTabPageNoCreation`, the public setter, and the new navigation. The helper stores the reference. When the reference is null it resets the index to 0, so setting `ActivePage` to null keeps its current meaning of "show the first page". Otherwise it records the page's position only when the page really is a child. Setting a page that is not, or not yet, a child keeps the old index as the fallback rather than inventing one.

`MovePage` needs care. It removes and reinserts a child, and when the shown page was only the fallback the result today depends on that. Say nothing was chosen, so `_activePage` is null and A is shown as `Children[0]`, and the reorder tool calls `MovePage(0, 2)` on A, B, C. The list becomes B, C, A and the screen now shows B. The page the user was dragging has vanished from view. The new `MovePage` resolves `ActivePage` before moving and makes it active again afterwards. A stays shown and the remembered index becomes 2. When the shown page was chosen explicitly, the reference already survives the move, and re-setting it only refreshes the index. The indices `MovePage` receives and the exceptions it throws for bad ones stay as they are, because the reorder code passes values from `GetSelectedPage`, which I leave alone.

I also want the position exposed directly. An `ActivePageIndex` property returns the index of `ActivePage`, or -1 when there is no page. Its setter selects the page at a valid index and ignores anything out of range. That matches how `SelectTabPageNoCreation` quietly ignores a click outside the tabs. On top of it come `SelectNextPage` and `SelectPreviousPage`, which step one page and go round at either end. With three pages and the last one shown, next gives `((2 + 1) % 3 + 3) % 3`, which is 0. With the first shown, previous gives `((0 - 1) % 3 + 3) % 3`, which is 2. The double modulo is there because C# `%` keeps the sign of the dividend. With no pages the stepping returns at once and nothing changes.

I considered an alternative: hooking child removal so the container picks the neighbour when the page actually leaves. That would mean overriding something in `DLGContainer` whose shape I would still have to check. It also would not help when pages are replaced by copies, where nothing is removed through the container at all. A remembered position handles both cases from inside this class.

Adding a "remove page" operation here is also out of scope. The page's parent link is probably managed by `AddChild` and its counterpart in the base class. Removing from `Children` directly could leave it dangling, and deletion already goes through the designer's own commands.

Selecting a page is not an edit of the dialog. `SelectTabPageNoCreation` does not open an update today, so neither the index setter nor the stepping methods do. Only page creation through the "New page" tab stays wrapped in `BeginUpdate`/`EndUpdate`.

Nothing that callers rely on changes shape. `ActivePage` keeps its name, type and `[Browsable(false)]`, and so does the new index property. `IsSelectPage`, `IsSelectPageNoCreation`, `SelectTabPage`, `GetSelectedPage` and the layout code are untouched. A freshly created container, and one whose shown page was explicitly chosen, behave exactly as before. Existing checks that a page is shown after selecting it, or that the first page is shown by default, still hold, because the index starts at 0 and explicit choices still win. What a caller will notice is the fallback after deletion or replacement, and the shown page following a reorder.

Tests should pin down several cases. With three pages and the last shown, deleting it shows the new last page. With the middle one shown, deleting it shows the page that slid into its place. After `MovePage(0, 2)` with no explicit choice, the moved page is still `ActivePage` and `ActivePageIndex` is 2. `ActivePageIndex` is -1 on an empty container and ignores -1 and `Children.Count` when set. Next from the last page wraps to index 0, previous from the first wraps to the last, and both leave an empty container alone. Setting `ActivePage` to null brings back the first page.

@@ -20,23 +20,56 @@
 
         private DLGWidget _activePage = null;
 
+        // the position of the page shown, used when that page is no longer one of the pages
+        // (deleted, or replaced by a copy of itself) to show the page now at that position
+        private int _activeIndex = 0;
+
         public DLGTabContainer() : base(false)
         {
         }
 
         /// <summary>
-        /// The page shown (the first one when none was chosen).
+        /// The page shown (the first one when none was chosen). When the page shown is no longer
+        /// one of the pages, the page now at its position is shown, or the last one when it was the last.
         /// </summary>
         [Browsable(false)]
         public DLGWidget ActivePage
         {
             get
             {
-                if (_activePage != null && Children.Contains(_activePage))
-                    return _activePage;
-                return Children.Count > 0 ? Children[0] : null;
-            }
-            set { _activePage = value; }
+                if (_activePage != null)
+                {
+                    int index = Children.IndexOf(_activePage);
+                    if (index >= 0)
+                    {
+                        _activeIndex = index;
+                        return _activePage;
+                    }
+                }
+                if (Children.Count == 0)
+                    return null;
+                return Children[Math.Min(_activeIndex, Children.Count - 1)];
+            }
+            set { SetActivePage(value); }
+        }
+
+        /// <summary>
+        /// The index of the page shown, -1 when there is no page. Setting an index out of
+        /// the pages does nothing.
+        /// </summary>
+        [Browsable(false)]
+        public int ActivePageIndex
+        {
+            get
+            {
+                DLGWidget page = ActivePage;
+                return page == null ? -1 : Children.IndexOf(page);
+            }
+            set
+            {
+                if (value >= 0 && value < Children.Count)
+                    SetActivePage(Children[value]);
+            }
         }
 
         [Browsable(false)]
@@ -73,7 +106,7 @@
             DLGWidget page = DLGWidgetFactory.CreateWidget(PageType, dialogModel, true);
             page.OnCreate();
             AddChild(page);
-            _activePage = page;
+            SetActivePage(page);
         }
 
         /// <summary>
@@ -112,7 +145,23 @@
         {
             int index = TabIndex(iPosition);
             if (index >= 0 && index < Children.Count)
-                _activePage = Children[index];
+                SetActivePage(Children[index]);
+        }
+
+        /// <summary>
+        /// Shows the page after the one shown, the first one after the last one.
+        /// </summary>
+        public void SelectNextPage()
+        {
+            StepActivePage(1);
+        }
+
+        /// <summary>
+        /// Shows the page before the one shown, the last one before the first one.
+        /// </summary>
+        public void SelectPreviousPage()
+        {
+            StepActivePage(-1);
         }
 
         /// <summary>
@@ -124,11 +173,17 @@
             return Math.Max(0, Math.Min(index, Children.Count - 1));
         }
 
+        /// <summary>
+        /// Moves the page at iFrom to iTo; the page shown stays shown wherever it goes.
+        /// </summary>
         public void MovePage(int iFrom, int iTo)
         {
+            DLGWidget active = ActivePage;
             DLGWidget page = Children[iFrom];
             Children.RemoveAt(iFrom);
             Children.Insert(iTo, page);
+            if (active != null)
+                SetActivePage(active);
         }
 
         // the tab under iPosition, -1 when none
@@ -140,6 +195,31 @@
             return (iPosition.X - position.X) / _tabWidth;
         }
 
+        // shows iPage and remembers its position for when it is no longer one of the pages
+        private void SetActivePage(DLGWidget iPage)
+        {
+            _activePage = iPage;
+            if (iPage == null)
+                _activeIndex = 0;
+            else
+            {
+                int index = Children.IndexOf(iPage);
+                if (index >= 0)
+                    _activeIndex = index;
+            }
+        }
+
+        // shows the page iStep pages away from the one shown, going round the pages
+        private void StepActivePage(int iStep)
+        {
+            int count = Children.Count;
+            if (count == 0)
+                return;
+            int index = ActivePageIndex;
+            int next = ((index + iStep) % count + count) % count;
+            SetActivePage(Children[next]);
+        }
+
         #endregion
 
         #region Layout
